The punch-type detail page does avoidable work on every request, postbacks included. It forces a full garbage collection before anything else, which stalls the whole worker process and not only the current user. It also builds the resource manager twice from the same session value. While showing the mapping, it fetches the same columns of one record over and over, most of all for punch types late in the list of known names. Please make a request to this page cheaper. Labels, translations, button visibility, text direction and stylesheets must stay exactly as they are.

The first thing Page_Load does is call GC.Collect(), and the comment above it says this happens on every request, postbacks included. That is the most expensive line I am looking at, because the parameterless call asks for a blocking collection of all generations. The cost is not private to this page either: the heap belongs to the worker process, so other requests being served at the same moment can be paused by someone opening a punch type.

Nothing next to the call depends on it. The following statement is base.Page_Load, and no finalizer or weak reference is involved there that would need a collection to have happened first. Forcing a collection also tends to promote short-lived objects of requests still in flight into older generations, which makes later collections dearer. So the call simply goes, with its comment. I don't want a gentler variant, such as a generation 0 collection or an optimized mode, because the runtime already decides that better than a page can.

The second cost is the resource manager. The comment on the rm field says it is built in Page_Load from the session language and built again in loadcss from the same session value. In loadcss I see exactly that: sss is read from Session_ActiveLanguage and a new ResourceManager replaces the field. The base name is the same, so the second object can answer nothing the first could not.

It is not a free duplicate, though. A ResourceManager keeps the resource sets it has opened inside the instance, so replacing it throws those away, and the next GetString, here the one for Direction, has to open and read the set again. Every later lookup on the page then goes through the second instance. Keeping the first one means sets that are already loaded stay in use for the whole request.

I considered going further and holding resource managers in a static table keyed by language. It would save more, but it brings shared state and questions about lifetime into a page that today has none, and the waste I can point at is the rebuild within one request. Dropping the construction in loadcss fixes that with no new concept. The sss local stays, since the method probably still uses it to pick between the RTL and LTR files, and the local ci stays as it is.

That creates an ordering condition: loadcss now needs rm to be set before it runs. The field comment places the first build in Page_Load, and loadcss is called from there after UserRights. I rewrite the comment at the call so it says loadcss relies on the existing rm, and I rewrite the field comment so it no longer speaks of two builds. If the session language could change between the two points, the old code would pick up the new value and the new code would not; UserRights is the only call just before it, and it probably only deals with rights, so I accept that.

The third cost is in LoadDetails. Every use of a field spells out ds_PunchTypeDetails.Tables[0].Rows[0] with a column name, so each use walks the table collection and the row collection and then resolves the column by its name. The guard for a field does this twice, once against DBNull and once for the empty string, and the assignment does it a third time. For PunchType, each comparison in the chain of twelve names repeats the whole walk and the string conversion as well.

Two values show the spread. With PunchType equal to "In", the present lines fetch the column four times: two in the guard, one for ViewState and one for the first comparison. With "Official Out", the last name in the chain, they fetch it fifteen times, as all twelve comparisons run. Adding three fetches each for Terminal_ReaderID, Value and IsDeleted, a filled "Official Out" record costs twenty-four column lookups. Under the new lines each of the four columns is fetched once, so both records cost four, and the label still ends up with PunchType_In or PunchType_OfficialOut.

The shape I choose is to take the DataRow once, read each column into a string local, and test and assign that local. Convert.ToString returns an empty string for DBNull, so comparing the local with string.Empty covers both halves of the present guard. A DBNull terminal id is skipped today by the first test; with the new lines it becomes an empty string and is skipped by the only test, and the label keeps its markup text in both cases.

For the twelve names I use a switch on the local. Simply swapping the long expression for the local in the else-if chain would capture most of the gain, but a switch on a single string says directly what the code is doing, and the compiler can dispatch it without trying each name in turn. A switch on strings matches by ordinal equality, as the == operator does, so "break in" and "Break In " with a trailing space still match nothing. There is no default branch, because an unknown value has to leave the label untouched as it does now.

I briefly thought about deriving the resource key from the stored name by removing the space, as all twelve keys follow that pattern. It would be shorter, but the keys could then no longer be found by searching for them, and a string would be built for no good reason. The explicit cases keep each name beside its key.

Two smaller points in the same method. The empty DataSet created just before the query is overwritten on the next line, so I declare the variable with the query result directly; a null result still reaches the same null check. For IsDeleted I change only how the raw text is fetched. The status label still receives the raw flag first, so the checks after it, which read the label's text, see what they see now.

Order matters a little and I keep it. The columns are still read as Terminal_ReaderID, PunchType, Value, IsDeleted, and each local is filled just before its own guard and not all at the top. If a column were ever absent from the result, the failure would therefore come at the same point as today, with the same labels already filled. The raw PunchType still goes into ViewState before the localized text is chosen, and only when it is not empty.

A test should pin the results and not the speed. I would feed a row for each of the twelve names and check the label against its resource, then a lower-case "break in" and an unknown name to confirm that the label stays at its markup text while ViewState holds the raw value. DBNull and empty strings in each of the four columns should leave the labels alone, and a null DataSet should do nothing. One pass with the Arabic resource and one with another language should confirm that the dir attribute and the stylesheet links come out as before with a single resource manager.

@@ -29,8 +29,8 @@
 public class Master_TA_UI_Master_PunchTypes_View : Base.BasePage, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Built in Page_Load from the session language and built again in loadcss from the same
-    /// session value, so both builds use the same resource base name.
+    /// Built once per request in Page_Load from the session language; loadcss uses the same
+    /// instance, so resource sets that are already loaded are not read again.
     /// </summary>
     ResourceManager rm;
     /// <summary>
@@ -102,8 +102,6 @@
     /// </summary>
     protected override void Page_Load(object sender, EventArgs e)
     {
-        // Forces a full garbage collection on every request, including postbacks.
-        GC.Collect();
         // Runs the base page's load logic before anything on this page reads the session.
         base.Page_Load(sender, e);
         // Convert.ToString turns a missing session value into an empty string, which is then used
@@ -124,8 +122,8 @@
         // UserRights runs before loadcss here; a redirect in UserRights ends the request before
         // the stylesheets are set.
         UserRights();
-        // Rebuilds rm and points the stylesheet links at the RTL or LTR files; it does not change
-        // any button state.
+        // Relies on the rm built above and points the stylesheet links at the RTL or LTR files; it
+        // does not change any button state.
         loadcss();
         // Without this value the group name stays empty, so the SuperAdmin block below hides the
         // status and the restore controls.
@@ -263,89 +261,84 @@
     /// </summary>
     private void LoadDetails()
     {
-        // The empty DataSet made here is replaced at once by the query result.
-        DataSet ds_PunchTypeDetails = new DataSet();
-        ds_PunchTypeDetails = objPunchTypesEventData.Select_PunchTypeDetailsById(gintPunchTypeID, gstrUserGroupName);
+        DataSet ds_PunchTypeDetails = objPunchTypesEventData.Select_PunchTypeDetailsById(gintPunchTypeID, gstrUserGroupName);
         // A null result leaves every label and button as the earlier steps left them.
         if (ds_PunchTypeDetails != null)
         {
             // Assumes the result has at least one table; only the first row is read.
             if (ds_PunchTypeDetails.Tables[0].Rows.Count > 0)
             {
-                // DBNull and an empty string are both skipped, so the label keeps its markup text.
-                if (ds_PunchTypeDetails.Tables[0].Rows[0]["Terminal_ReaderID"] != System.DBNull.Value && Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["Terminal_ReaderID"]) != string.Empty)
-                {
-                    lbl_TerminalId.Text = Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["Terminal_ReaderID"]);
-                }
-                if (ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"] != System.DBNull.Value && Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) != string.Empty)
+                DataRow drDetails = ds_PunchTypeDetails.Tables[0].Rows[0];
+                // Convert.ToString gives an empty string for DBNull, so one comparison skips both
+                // and the label keeps its markup text.
+                string strTerminalId = Convert.ToString(drDetails["Terminal_ReaderID"]);
+                if (strTerminalId != string.Empty)
+                {
+                    lbl_TerminalId.Text = strTerminalId;
+                }
+                string strPunchType = Convert.ToString(drDetails["PunchType"]);
+                if (strPunchType != string.Empty)
                 {
                     // The raw English value is stored before it is translated, so later code sees
                     // the stored form, not the localized label.
-                    this.ViewState["PunchType"] = Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]);
+                    this.ViewState["PunchType"] = strPunchType;
                     // The comparisons are exact and case-sensitive: "Break In" maps to
-                    // PunchType_BreakIn, but "break in" or "Break In " matches no branch and the
+                    // PunchType_BreakIn, but "break in" or "Break In " matches no case and the
                     // label stays unchanged.
-                    if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "In")
+                    switch (strPunchType)
                     {
-                        lbl_PunchType.Text = rm.GetString("PunchType_In", ci);
+                        case "In":
+                            lbl_PunchType.Text = rm.GetString("PunchType_In", ci);
+                            break;
+                        case "Out":
+                            lbl_PunchType.Text = rm.GetString("PunchType_Out", ci);
+                            break;
+                        case "Shift In":
+                            lbl_PunchType.Text = rm.GetString("PunchType_ShiftIn", ci);
+                            break;
+                        case "Shift Out":
+                            lbl_PunchType.Text = rm.GetString("PunchType_ShiftOut", ci);
+                            break;
+                        case "Break In":
+                            lbl_PunchType.Text = rm.GetString("PunchType_BreakIn", ci);
+                            break;
+                        case "Break Out":
+                            lbl_PunchType.Text = rm.GetString("PunchType_BreakOut", ci);
+                            break;
+                        case "Lunch In":
+                            lbl_PunchType.Text = rm.GetString("PunchType_LunchIn", ci);
+                            break;
+                        case "Lunch Out":
+                            lbl_PunchType.Text = rm.GetString("PunchType_LunchOut", ci);
+                            break;
+                        case "In Duty":
+                            lbl_PunchType.Text = rm.GetString("PunchType_InDuty", ci);
+                            break;
+                        case "Out Duty":
+                            lbl_PunchType.Text = rm.GetString("PunchType_OutDuty", ci);
+                            break;
+                        case "Official In":
+                            lbl_PunchType.Text = rm.GetString("PunchType_OfficialIn", ci);
+                            break;
+                        case "Official Out":
+                            lbl_PunchType.Text = rm.GetString("PunchType_OfficialOut", ci);
+                            break;
                     }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Out")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_Out", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Shift In")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_ShiftIn", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Shift Out")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_ShiftOut", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Break In")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_BreakIn", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Break Out")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_BreakOut", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Lunch In")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_LunchIn", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Lunch Out")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_LunchOut", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "In Duty")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_InDuty", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Out Duty")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_OutDuty", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Official In")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_OfficialIn", ci);
-                    }
-                    else if (Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["PunchType"]) == "Official Out")
-                    {
-                        lbl_PunchType.Text = rm.GetString("PunchType_OfficialOut", ci);
-                    }
                 }
                 // Shown as stored, with no translation.
-                if (ds_PunchTypeDetails.Tables[0].Rows[0]["Value"] != System.DBNull.Value && Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["Value"]) != string.Empty)
-                {
-                    lbl_Value.Text = Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["Value"]);
+                string strValue = Convert.ToString(drDetails["Value"]);
+                if (strValue != string.Empty)
+                {
+                    lbl_Value.Text = strValue;
                 }
                 // A null or empty IsDeleted leaves both Delete and Restore as earlier steps left
                 // them.
-                if (ds_PunchTypeDetails.Tables[0].Rows[0]["IsDeleted"] != System.DBNull.Value && Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["IsDeleted"]) != string.Empty)
+                string strIsDeleted = Convert.ToString(drDetails["IsDeleted"]);
+                if (strIsDeleted != string.Empty)
                 {
                     // Holds the raw flag text, usually "True" or "False", until the block below
                     // replaces it with the localized text.
-                    lbl_DeleteStatus.Text = Convert.ToString(ds_PunchTypeDetails.Tables[0].Rows[0]["IsDeleted"]);
+                    lbl_DeleteStatus.Text = strIsDeleted;
                     // Compares against both the raw and the localized values before the raw value
                     // is replaced below, which keeps the button logic independent of the order.
                     if (lbl_DeleteStatus.Text == "True" || lbl_DeleteStatus.Text == rm.GetString("Grid_True", ci))
@@ -453,7 +446,6 @@
     {
 
         string sss = Convert.ToString(Session["Session_ActiveLanguage"]);
-        rm = new ResourceManager(sss, System.Reflection.Assembly.Load("App_GlobalResources"));
         CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
         // The dir attribute comes from the Direction resource of the active language, so RTL text
         // and RTL stylesheets are set separately.
